The FINAL layout places its trigger pieces through loop arithmetic rather than stated positions. Checkpoints get their x from 10 times their ID. The switches get theirs from a ternary that gives 32 to any name other than "Switch", so a third switch would land silently on top of Switch2. Moving or adding a checkpoint, hazard or switch means editing logic instead of a value. The Main Camera setup is also written out twice. Each piece should be placed by one plain statement that gives its name or ID and its position. The built scenes must stay exactly as they are.

Today `final` builds its trigger pieces in two loops with the wave and hazard in between. The checkpoint loop runs `id` from 1 to 2 and calls `trigger("Checkpoint" + id, 10 * id, "checkpoint")`, so each position comes from the ID. The switch loop walks `{ "Switch", "Switch2" }` and chooses x with `name == "Switch" ? 30 : 32`. Both loops work for the data they hold, but the positions do not appear as values. A reader has to evaluate the expressions to learn that the checkpoints stand at 10 and 20 and the switches at 30 and 32. The comments inside each loop repeat those numbers because the code does not show them.

The problem is what happens on the next change. Say a third checkpoint goes at x 25. The loop bound becomes 3, but `10 * 3` is 30, which is the spot of the first switch. The formula has to give way to something else anyway. A third switch is worse. Add "Switch3" to the array and the ternary sends it to 32, on top of Switch2, with no error. The layout's job is to say where things stand, and here it says so by accident.

The Main Camera is also built twice by the same three lines: `make("Main Camera", tag: "MainCamera")`, then position (0, 0, -10), then a `Camera` component. `final` then adds a `Rigidbody2D` and a `CameraPhyicalMovement`. `variants` adds a `CameraController` and sets its buffers and speeds. The shared part is exactly the camera both level layouts start from. Only what comes after it differs.

I want one small builder per kind of trigger piece: checkpoint, hazard, wave and switch. Each takes its name or ID, its x and the objects it has to be wired to, and does what the loop body or inline block does today. `final` then reads as a list of placements: `checkpoint(1, 10, manager)`, `checkpoint(2, 20, manager)`, `hazard("Hazard", 15, manager, character)`, `wave(3, character, shieldObject)`, `switchAt("Switch", 30, cameraMovement)` and `switchAt("Switch2", 32, cameraMovement)`. Each position is a literal at the call. Adding a piece is one more line with its own number. The switch builder cannot be called `switch`, which is a keyword, so it is `switchAt`. The other builders use the lowercase style of `make` and `trigger`.

The camera gets a `mainCamera()` helper beside `make` and `trigger`. It makes the tagged object, moves it to z -10, adds the `Camera` and returns the object. `final` keeps its object in `camera` and adds the `Rigidbody2D` and `CameraPhyicalMovement` as before. `variants` calls `mainCamera().AddComponent<CameraController>()` and keeps setting the controller fields. I leave `mainMenu` alone. Its camera gets no position, and giving it one would change that scene.

A table of entries would also work, for example an array of name and x pairs for switches and one of x values for checkpoints, looped over as now. It would keep the numbers together. But it needs either parallel arrays that can drift apart or a record type just for this. The pieces also differ in what they are wired to: the manager, the character's `Character` component, the shield, the camera movement. One call per piece keeps the wiring beside the position, and the file already builds things by calling small helpers. A table is also no shorter for two entries of each kind.

I do not pull the character, shield, door, elevator or pause menu into builders. Each is built once and holds no derived position. Moving them would lengthen the change without fixing anything the task names. The checkpoint manager stays inline too, since the builders only need the instance.

Creation order has to stay the same. Load probably walks the new scene's objects in the order they were made when it sends Awake and OnEnable, and lookups by name may depend on it. The calls keep today's sequence: Checkpoint1, Checkpoint2, Hazard, Wave, Switch, Switch2, then the unchanged Door, Elevator and pause menu. Inside each builder the component order is kept as well. A checkpoint adds its collider and audio through `trigger`, then `Animator`, then `checkPoint`, then sets `checkPoint_ID` and `manager`. The wave adds `Wave` and sets `character`, `shield`, `waveSound` and `surfWaveSound` in that order. A switch adds `Animator`, then `Switch` with `mainCamera` set. The hazard adds `Respawn` and sets `manager` and then `character`.

The wiring must stay too. The hazard and the wave used `character.GetComponent<Character>()`, and the builders take the character object and make the same call. Both switches still receive the same `cameraMovement` instance, the one that is later given the Door. Checkpoints still share one `manager`.

Take Checkpoint2 as an example. Today the loop gives the name "Checkpoint" + 2, which is "Checkpoint2", x `10 * 2` = 20, and ID 2. After the change, `checkpoint(2, 20, manager)` gives the name "Checkpoint2", x 20 and ID 2. For Switch2, today the name is not "Switch", so the ternary yields 32. After the change, `switchAt("Switch2", 32, cameraMovement)` passes 32 directly. For a hypothetical Switch3 at 34, today it would get 32. With the builder, its own call says 34.

`make` sets localPosition after attaching a parent. None of these pieces has a parent, so x is the world x, as before. `trigger` still builds the object with y 0.

Some comments have to follow the code. The file header says each layout builds its objects with make and trigger. That stays true only if it also mentions the builders, so I extend that sentence. The checkpoint and switch comments move from inside the loops to above the calls, with the same facts, and they now match the literals next to them. The comment in `variants` about the character's offset from the camera stays true, because `mainCamera()` still puts the camera at (0, 0, -10).

No names outside this class change. `Register` and the three layout names are untouched, so Host still gets the same scenes under the same keys. The builders are private.

A test should load FINAL and check the names, tags and world positions of the trigger objects in creation order: Checkpoint1 at 10, Checkpoint2 at 20, Hazard at 15, Wave at 3, Switch at 30 and Switch2 at 32. It should check that the checkpoints carry IDs 1 and 2 and the same manager, and that both `Switch` components point at the camera's `CameraPhyicalMovement`. It should also load Variants and check that the Main Camera sits at (0, 0, -10) with a `Camera` and a `CameraController`, and that the controller fields are still 0.1 and 0.5.

@@ -1,6 +1,7 @@
 /*
  * Registers three scene layouts with SceneManager by name. Each layout builds its objects with
- * make and trigger, adds their components and wires fields between them. SceneManager.load runs a
+ * make and trigger, or with the builders that place one kind of piece each, adds their
+ * components and wires fields between them. SceneManager.load runs a
  * layout after removing the old scene's non-persistent objects. Only then does it send Awake and
  * OnEnable to the new active behaviours, so every field set here is in place before those run.
  */
@@ -50,6 +51,18 @@
         return go;
     }
 
+    /// <summary>
+    /// The Main Camera both level layouts start from: tagged MainCamera, at (0, 0, -10), with a
+    /// Camera component. Callers add the movement they need.
+    /// </summary>
+    private static GameObject mainCamera()
+    {
+        GameObject camera = make("Main Camera", tag: "MainCamera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.AddComponent<Camera>();
+        return camera;
+    }
+
     private static void mainMenu()
     {
         GameObject input = make("InputListener", tag: "InputListener");
@@ -87,37 +100,21 @@
         shieldObject.AddComponent<Collider2D>();
         shieldObject.AddComponent<shield>();
 
-        GameObject camera = make("Main Camera", tag: "MainCamera");
-        camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>();
+        GameObject camera = mainCamera();
         camera.AddComponent<Rigidbody2D>();
         CameraPhyicalMovement cameraMovement = camera.AddComponent<CameraPhyicalMovement>();
 
         Checkpoint_Manager manager = make("Checkpoint_Manager").AddComponent<Checkpoint_Manager>();
         manager.character = character;
-        for (int id = 1; id <= 2; id++) {
-            // Checkpoints stand at x 10 and 20 with IDs 1 and 2, sharing one manager.
-            GameObject checkpoint = trigger("Checkpoint" + id, 10 * id, "checkpoint");
-            checkpoint.AddComponent<Animator>();
-            checkPoint point = checkpoint.AddComponent<checkPoint>();
-            point.checkPoint_ID = id;
-            point.manager = manager;
-        }
-        Respawn hazard = trigger("Hazard", 15, "hazard").AddComponent<Respawn>();
-        hazard.manager = manager;
-        hazard.character = character.GetComponent<Character>();
-        Wave wave = trigger("Wave", 3, "wave").AddComponent<Wave>();
-        wave.character = character.GetComponent<Character>();
-        wave.shield = shieldObject;
-        wave.waveSound = new AudioClip("wave");
-        wave.surfWaveSound = new AudioClip("surf");
-        foreach (string name in new[] { "Switch", "Switch2" }) {
-            // Switch stands at x 30 and Switch2 at 32; both drive the same camera movement
-            // component, which is also given the Door at x 35.
-            GameObject switchObject = trigger(name, name == "Switch" ? 30 : 32, "switch");
-            switchObject.AddComponent<Animator>();
-            switchObject.AddComponent<Switch>().mainCamera = cameraMovement;
-        }
+        // Checkpoints stand at x 10 and 20 with IDs 1 and 2, sharing one manager.
+        checkpoint(1, 10, manager);
+        checkpoint(2, 20, manager);
+        hazard("Hazard", 15, manager, character);
+        wave(3, character, shieldObject);
+        // Switch stands at x 30 and Switch2 at 32; both drive the same camera movement component,
+        // which is also given the Door at x 35.
+        switchAt("Switch", 30, cameraMovement);
+        switchAt("Switch2", 32, cameraMovement);
         GameObject door = make("Door", 35);
         door.AddComponent<Collider2D>();
         door.AddComponent<Door>();
@@ -133,6 +130,40 @@
         }
     }
 
+    // FINAL's trigger pieces, one builder per kind. Each makes its object at the given x and wires
+    // it the same way for every piece of that kind.
+    private static void checkpoint(int id, float x, Checkpoint_Manager manager)
+    {
+        GameObject checkpointObject = trigger("Checkpoint" + id, x, "checkpoint");
+        checkpointObject.AddComponent<Animator>();
+        checkPoint point = checkpointObject.AddComponent<checkPoint>();
+        point.checkPoint_ID = id;
+        point.manager = manager;
+    }
+
+    private static void hazard(string name, float x, Checkpoint_Manager manager, GameObject character)
+    {
+        Respawn respawn = trigger(name, x, "hazard").AddComponent<Respawn>();
+        respawn.manager = manager;
+        respawn.character = character.GetComponent<Character>();
+    }
+
+    private static void wave(float x, GameObject character, GameObject shieldObject)
+    {
+        Wave component = trigger("Wave", x, "wave").AddComponent<Wave>();
+        component.character = character.GetComponent<Character>();
+        component.shield = shieldObject;
+        component.waveSound = new AudioClip("wave");
+        component.surfWaveSound = new AudioClip("surf");
+    }
+
+    private static void switchAt(string name, float x, CameraPhyicalMovement cameraMovement)
+    {
+        GameObject switchObject = trigger(name, x, "switch");
+        switchObject.AddComponent<Animator>();
+        switchObject.AddComponent<Switch>().mainCamera = cameraMovement;
+    }
+
     // The two variants, which no scene of the game names.
     private static void variants()
     {
@@ -143,10 +174,7 @@
         GameObject shieldObject = make("Shield", 1, 0, character);
         shieldObject.AddComponent<SpriteRenderer>();
         character.AddComponent<Character2>().shield = shieldObject;
-        GameObject camera = make("Main Camera", tag: "MainCamera");
-        camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>();
-        CameraController controller = camera.AddComponent<CameraController>();
+        CameraController controller = mainCamera().AddComponent<CameraController>();
         controller.moveBufferX = 0.1f;
         controller.maxSpeedMoveX = 0.5f;
         controller.moveBufferY = 0.1f;
